The achievement checker can only act. It gives or upgrades promocodes, but nothing can ask how far a contact has got. A screen or message that wants to say "40 more bonuses to the next level" would have to copy the balance summing and level selection, and the copy could drift from what Run actually rewards. We want a read-only way to get, for each active achievement, the contact's summed balance, the level reached, the next level and how much is still missing. It must follow exactly the same rules as the reward logic and give nothing.

Today `AchievementProgressChecker` has a single public entry point, `Run(contactId)`. It loads the active achievements and returns early when there are none. Otherwise it asks `GetNotNullBalancesByTypesForContact` for the distinct bonus types in one call. For each achievement it sums the balances of that achievement's type, then picks the highest level whose `Amount` is less than or equal to that sum. It then talks to the promocode storage and the reward service. All of the "where does this contact stand" logic is inline in the loop and tied to the side effects that follow it.

That leaves a real gap for the file's own job. The purchase event handler calls `Run` after a purchase, and that is the only thing anyone can do with the checker. There is no way to read the progress that `Run` computes. Showing a contact their standing, or how far they are from the next reward, would mean writing the same `Where/Sum` over balances and the same `Where/OrderBy/LastOrDefault` over levels somewhere else. Two copies of the threshold rule (`<=` against `Amount`) can easily diverge. Someone might use `<` in the copy, and the display would then say a level is not reached while `Run` has already rewarded it.

I want a second public method, `GetProgress(contactId)`, that returns one `AchievementProgress` per active achievement. Each entry holds the achievement id, the summed balance, the reached level, the next level and the amount still missing. It must not touch `_promocodeStorage` or `_rewardService`, so calling it has no effect on stored data.

To make sure both methods apply the same rules, I pull the three pieces of shared logic out of `Run` into private helpers. `GetBalances` holds the single balance query over distinct bonus types. `SumBalance` sums one type. `FindReachedLevel` keeps the exact same `Where(l => l.Amount <= balance).OrderBy(l => l.Amount).LastOrDefault()` expression. `Run` then calls these helpers in the same order it used to inline them. Its behaviour is unchanged: same early return, same one storage call, same level chosen, same `GivePromocode` and `UpPromocodeLevel` calls. The existing comments move with the code they describe, so the example of 30 and 20 summing to 50 and the example with levels at 10, 50 and 100 stay next to the logic they explain.

I considered an alternative the code itself suggests: give `Run` a flag to skip the reward calls, or have it return the progress it computes. A flag would mix a read into a method whose whole purpose is to act. Callers would have to remember to pass it, and one wrong default would hand out promocodes. Returning data from `Run` would also force the read path through the promocode lookup for every achievement with a reached level, and that lookup is irrelevant to progress. A separate read-only method that shares helpers is clearer and cheaper.

The next level is the one piece of new logic. `FindNextLevel` takes the lowest level whose `Amount` is strictly greater than the balance: `Where(l => l.Amount > balance).OrderBy(l => l.Amount).FirstOrDefault()`. The strict comparison is the mirror of the `<=` in `FindReachedLevel`, so every level falls into exactly one of the two groups. A level whose `Amount` equals the balance counts as reached and never as next, which matches what `Run` rewards.

With levels at 10, 50 and 100, a contact whose balances of the type are 30 and 30 has a sum of 60. `Run` already picks the level at 50 for that case, and it still does. `GetProgress` reports `Balance` 60, `ReachedLevel` the level at 50, `NextLevel` the level at 100 and `AmountToNextLevel` 40. A contact with a sum of 5 is skipped by `Run`, as before. `GetProgress` reports `ReachedLevel` null, `NextLevel` the level at 10 and `AmountToNextLevel` 5. With a sum of 120, `GetProgress` gives the level at 100 as reached, no next level, and 0 missing.

`AmountToNextLevel` is a double because the balance is a double. `nextLevel.Amount - balance` promotes the int `Amount`, so a balance of 59.5 against a next level of 100 gives 40.5 rather than a rounded value. When there is no next level, the property is 0 rather than some sentinel, and the doc comment says so. A caller can then show "nothing left to reach" without checking for negative numbers.

The empty case mirrors `Run`. When `GetActiveAchievements` returns no achievements, `GetProgress` returns an empty list before calling the balance storage. The comment in `Run` about not sending an empty type list applies to both. Returning an empty list instead of null keeps callers from needing a null check.

Ties among levels follow the existing behaviour. If two levels share an `Amount`, `OrderBy` is stable and `LastOrDefault` in `FindReachedLevel` still picks the later one in list order, exactly as `Run` did. `FirstOrDefault` in `FindNextLevel` picks the earlier one. A level list containing a duplicate amount is probably a data mistake anyway, and I do not try to resolve it here.

I deliberately leave the promocode state out of the progress report. It would be tempting to say whether the contact already holds the code for the reached level. But `Run` only looks at the first unused promocode, and matches it to a level by pool. Reproducing that here would couple the report to storage reads per achievement, and it does not answer the question the report is for. If that information is wanted later, it can be added as its own field.

`AchievementProgress` goes next to the other model classes, before the interfaces, in the same plain property style as `BonusBalance` and `Level`. It references `Level` rather than copying `Amount` and `Pool`, so a caller can show the pool or the threshold of either level. The header comment and the summary on the checker both describe `Run` as the whole story, so I extend both to mention the read-only report.

A test should pin down that `Run` still makes one balance query and the same `GivePromocode` and `UpPromocodeLevel` calls for the 60 and 5 examples. It should also check that `GetProgress` never calls `IPromocodeStorage` or `IRewardService`. The boundary needs its own case: a balance equal to a level's `Amount` must show that level as reached and the following one as next. Finally, an empty achievement list should return an empty result without calling `GetNotNullBalancesByTypesForContact`.

@@ -5,7 +5,9 @@
  * types in one call. For each achievement it then picks the highest level whose Amount the summed
  * balance reaches. If the contact has no unused promocode for that achievement, the reward service
  * gives one from the level's pool. If the contact's promocode belongs to a lower level, it is
- * moved up. Otherwise nothing changes.
+ * moved up. Otherwise nothing changes. GetProgress reads the same balances and levels without
+ * giving anything, and reports for each achievement the level reached and what the balance lacks
+ * for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
         public double Amount { get; set; }
     }
 
+    /// <summary>
+    /// How far a contact's summed bonus balance has gone in one achievement.
+    /// </summary>
+    public class AchievementProgress
+    {
+        public Guid AchievementId { get; set; }
+        public double Balance { get; set; }
+        /// <summary>
+        /// The highest level whose Amount the balance reaches; null when none is reached.
+        /// </summary>
+        public Level ReachedLevel { get; set; }
+        /// <summary>
+        /// The lowest level whose Amount is above the balance; null when every level is reached.
+        /// </summary>
+        public Level NextLevel { get; set; }
+        /// <summary>What the balance lacks to reach NextLevel; 0 when there is no next level.</summary>
+        public double AmountToNextLevel { get; set; }
+    }
+
     public interface IAchievementStorage
     {
         IList<Achievement> GetActiveAchievements();
@@ -89,7 +110,8 @@
 
     /// <summary>
     /// Gives a contact the promocode of the highest achievement level its bonus balance reaches,
-    /// or moves the promocode it has up to that level.
+    /// or moves the promocode it has up to that level. It can also report that progress without
+    /// acting on it.
     /// </summary>
     public class AchievementProgressChecker
     {
@@ -113,17 +135,12 @@
             // An empty list returns before the balance query, which would otherwise get an empty
             // type list.
             if (achievements.Count == 0) return;
-            // Achievements that share a bonus type ask for it only once.
-            var balances = _bonusBalanceStorage.GetNotNullBalancesByTypesForContact(
-                achievements.Select(a => a.BonusTypeId).Distinct().ToList(), contactId);
+            var balances = GetBalances(achievements, contactId);
             foreach (var achievement in achievements)
             {
-                // All balances of the type are summed, so 30 and 20 give 50; with none the sum is
-                // 0.
-                var balance = balances.Where(b => b.TypeId == achievement.BonusTypeId).Sum(b => b.Amount);
-                // Example: with levels at 10, 50 and 100, a balance of 60 gives the level at 50,
-                // and a balance of 5 gives none, so the achievement is skipped.
-                var level = achievement.Levels.Where(l => l.Amount <= balance).OrderBy(l => l.Amount).LastOrDefault();
+                var balance = SumBalance(balances, achievement);
+                // A balance below every level gives none, so the achievement is skipped.
+                var level = FindReachedLevel(achievement, balance);
                 if (level == null) continue;
                 // Only the first unused promocode is considered if several come back.
                 var promocode = _promocodeStorage.GetContactPromocodes(contactId, achievement.Id).FirstOrDefault();
@@ -141,5 +158,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports, for each active achievement, the level the contact's balance has reached and
+        /// how much it lacks for the next one. Nothing is given or moved up.
+        /// </summary>
+        public IList<AchievementProgress> GetProgress(Guid contactId)
+        {
+            var achievements = _achievementStorage.GetActiveAchievements();
+            var result = new List<AchievementProgress>();
+            // As in Run, an empty list returns before the balance query.
+            if (achievements.Count == 0) return result;
+            var balances = GetBalances(achievements, contactId);
+            foreach (var achievement in achievements)
+            {
+                var balance = SumBalance(balances, achievement);
+                var nextLevel = FindNextLevel(achievement, balance);
+                result.Add(new AchievementProgress
+                {
+                    AchievementId = achievement.Id,
+                    Balance = balance,
+                    ReachedLevel = FindReachedLevel(achievement, balance),
+                    NextLevel = nextLevel,
+                    AmountToNextLevel = nextLevel == null ? 0 : nextLevel.Amount - balance
+                });
+            }
+            return result;
+        }
+
+        // Achievements that share a bonus type ask for it only once.
+        private IList<BonusBalance> GetBalances(IList<Achievement> achievements, Guid contactId)
+        {
+            return _bonusBalanceStorage.GetNotNullBalancesByTypesForContact(
+                achievements.Select(a => a.BonusTypeId).Distinct().ToList(), contactId);
+        }
+
+        // All balances of the type are summed, so 30 and 20 give 50; with none the sum is 0.
+        private static double SumBalance(IList<BonusBalance> balances, Achievement achievement)
+        {
+            return balances.Where(b => b.TypeId == achievement.BonusTypeId).Sum(b => b.Amount);
+        }
+
+        // Example: with levels at 10, 50 and 100, a balance of 60 gives the level at 50, and a
+        // balance of 5 gives none.
+        private static Level FindReachedLevel(Achievement achievement, double balance)
+        {
+            return achievement.Levels.Where(l => l.Amount <= balance).OrderBy(l => l.Amount).LastOrDefault();
+        }
+
+        // With levels at 10, 50 and 100, a balance of 60 gives the level at 100, and a balance of
+        // 100 or more gives none.
+        private static Level FindNextLevel(Achievement achievement, double balance)
+        {
+            return achievement.Levels.Where(l => l.Amount > balance).OrderBy(l => l.Amount).FirstOrDefault();
+        }
     }
 }
